When a style is selected in the distributor report, a keg is kept only if its style matches or leads up to the selected style through one parent at each level. A style can have several parents, so kegs that belong under the selection through another parent silently drop out, and the distributor's averages and product list are wrong. Selecting any ancestor of a keg's style should include that keg, whichever parent leads there. Styles that name each other as parents must not hang the report. Results without a selected style should stay the same.

The style filter in ClassifyProducts keeps a product when its category fits and KegIsInStyle says yes. KegIsInStyle compares the keg's own style id first, and if that differs it walks upward. The walk is a while loop that holds a single style at a time and asks the saved list for the first style whose id is in ParentIds. That one parent is compared with the wanted style and then becomes the next style to look at.

The cause of the gap is FirstOrDefault in that loop. ParentIds is a collection, so the model allows more than one parent, yet the loop looks at one of them and forgets the rest. Which one it looks at isn't even decided by the style itself: it is whichever parent comes first in the saved list. The same keg can therefore pass or fail the same selection depending on the order in which the styles were handed to SetStyleList.

A small case shows it. The saved list is A, B, C in that order, C has A and B as parents, and A and B have none. With B selected and a keg of style C, the present code sees that C is not B, takes A as the parent because A is first in the list, sees that A is not B either, finds no parent for A and ends with false. If the list were B, A, C, the same keg would be accepted for B and refused for A instead. Following every parent gives true for both A and B in both orders.

The consequence goes beyond one missing row. The class averages time on, income and the other figures per distributor over whatever survives the filter. Say one distributor supplies a keg of style B with an income of 100 and a keg of style C with an income of 200. With B selected and the list in the order A, B, C, only the first keg counts and the average income is 100. Once both count, it is 150. GetSelectedProducts draws on the products kept by the same run, so its detail list gains the second keg as well.

There is a second weakness in the same loop. It stops only when it reaches the wanted style or runs out of parents. If X names Y as its parent and Y names X, and some third style is selected, a keg of style X sends the loop from X to Y to X without end. A style listed as its own parent does the same. Following more parents makes it more likely to run into such a ring, so whatever replaces the loop has to remember where it has been.

I therefore want the upward walk to be a sequence of ancestors: start at the keg's style, queue every saved parent, and go on until the queue is empty. A set of styles already reached decides whether a parent is queued. As only saved styles can enter the set and each enters once, the walk is bounded by the length of the saved list. In the X and Y case it yields Y, then X, then finds Y already reached and ends, and the answer is a plain false.

KegIsInStyle then stays small. It keeps its first comparison as it stands, and in the other case asks whether any ancestor has the wanted id. The sequence is produced lazily, so Any stops at the first match just as the present break does. I keep the lookup of direct parents in its own small method, because it is the one place that defines what a parent is: a saved style whose id is in ParentIds.

The other direction is tempting: start from the selected style, gather everything beneath it once per run, and test each keg against that collection. It would save repeated walks. But it would read the parents of every saved style, including ones no keg uses, and it would rely on the saved copy of a style where the present code starts from the ParentIds on the keg's own style object. Those two are probably the same data, though I can't be sure of it. Walking up from the keg keeps that starting point, and I prefer that to saving some list scans.

Recursion over the parents would also work and would be a little shorter, but it needs the set of reached styles passed along at each level, and nested iterators are harder to read than a queue. The queue also gives an order that is easy to state: direct parents first, in the order of the saved list, then their parents. The order has no influence on the answer, only on how soon a match is found.

Some edges need to stay as they are. A keg without a style fails the first comparison today and never enters the loop, so the result is false; the new condition has to check for a null style before it asks for ancestors. A parent id that no saved style carries is ignored today, and the lookup still ignores it. An empty saved list gives no ancestors at all. Two parents that share a grandparent lead to that grandparent twice, and the set makes sure it is followed only once.

I leave the rest of ClassifyProducts alone. The selected style is still looked up with First, the category test is untouched, and the product detail is still cast to Keg for the style check. KegIsInStyle is used only on the path where a style is selected, so the existing test that passes null for both style and category doesn't reach the walk. Its expectation of North and South, and of two products for North, is unaffected. The public methods keep their signatures, so the report view model needs no change either.

Several comments would become untrue or incomplete. The summary on KegIsInStyle states that each step follows only the first saved parent, which is exactly what goes away. The file header and the notes in ClassifyProducts should say that a product can count under more than one style, since a reader who compares two style selections may otherwise wonder why the same keg is in both. SetStyleList is the right place to note that only parents present in its list are followed.

Tests should pin the parent case in both list orders: a keg of style C with parents A and B, selected once by A and once by B, with the list given as A, B, C and as B, A, C, and all four runs returning the keg. A longer route where the match lies above the second parent is worth having too. A ring of two styles with an unrelated selection should return no rows, preferably under a timeout so that a regression fails rather than stalls. A single chain from C to B to A, selected by A, guards what already works, and a keg of an unrelated style should still be left out.

@@ -2,7 +2,8 @@
  * Groups menu items by the distributor they came from and averages each group's time on, income,
  * hourly income, hourly profit and sample consumption into one report item per distributor. When a
  * style is selected, SetStyleList must have run first, because the style lookup and the ancestor
- * walk both read the saved style list. ClassifyProducts keeps its filtered products so that
+ * walk both read the saved style list. The walk follows every parent of a style, so a product can
+ * count under several style selections. ClassifyProducts keeps its filtered products so that
  * GetSelectedProducts can later return one distributor's items from the last run.
  */
 using System;
@@ -24,7 +25,8 @@
 		private string _selectedCategory;
 
 
-		// Classify the products passed in based on Distributor
+		// Classify the products passed in based on Distributor. A selected style also takes in the
+		// styles below it, and a style with several parents is below each of them.
 		public List<ReportItem> ClassifyProducts(IEnumerable<MenuItem> products, BeverageStyleTreeItem beverageStyleTreeItem, string beverageCategory)
 		{
 			// Save the selected style and category
@@ -37,7 +39,7 @@
 				// First throws if no saved style has the selected id.
 				var iBeerStyle = _beverageStyleList.First(bs => bs.Id == _selectedStyle.BeverageStyleId);
 				// A null or empty category keeps every category, and each product detail is cast
-				// to Keg for the style check.
+				// to Keg for the style check, which tries every parent of the keg's style.
 				_products = new List<MenuItem>(products.Where(p => (string.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory) && KegIsInStyle((Keg)p.MenuItemProductDetail, iBeerStyle)));
 			}
 			else 
@@ -85,36 +87,62 @@
 
 		public void SetStyleList(IEnumerable<BeverageStyle> beverageStyles)
 		{
-			// A null style list is stored as empty.
+			// A null style list is stored as empty. The ancestor walk follows only parents that are
+			// in this list; a parent id without a saved style is passed over.
 			_beverageStyleList = beverageStyles?.ToList() ?? new List<BeverageStyle>();
 		}
 
 		/// <summary>
-		/// Returns true when the keg's own style matches, or when a walk up its parents reaches the
-		/// style. Each step follows only the first saved style whose id is in ParentIds. For chain
-		/// C to B to A, checking A tests C, then B, then finds A. The walk stops when no parent is
-		/// found.
+		/// Returns true when the keg's own style matches, or when the style is among the ancestors of
+		/// the keg's style. Every saved parent counts, not just the first one. For a style C with the
+		/// parents A and B, checking A and checking B both return true. A keg without a style never
+		/// matches.
 		/// </summary>
 		private bool KegIsInStyle(Keg keg, BeverageStyle beerStyle)
 		{
 			bool result = false;
 			if (keg.Beverage.BeverageStyle != null && keg.Beverage.BeverageStyle.Id == beerStyle.Id)       // Does the product have the beer style to evaluate?
 				result = true;
-			else
-			{   // Check the style's ancestors
-				BeverageStyle styleToCheck = keg.Beverage.BeverageStyle;
-				while (styleToCheck != null)
+			else if (keg.Beverage.BeverageStyle != null)       // Check the style's ancestors
+				result = GetAncestorStyles(keg.Beverage.BeverageStyle).Any(s => s.Id == beerStyle.Id);
+			return result;
+		}
+
+		/// <summary>
+		/// Walks up from the style and returns each saved ancestor once, nearest level first. For a
+		/// style C with the parents A and B, saved in that order, where B has the parent D, the
+		/// result is A, B, D. The walk is lazy, so a caller that stops at a match looks no further.
+		/// It also ends when styles name each other as parents.
+		/// </summary>
+		private IEnumerable<BeverageStyle> GetAncestorStyles(BeverageStyle style)
+		{
+			var reachedStyles = new HashSet<BeverageStyle>();
+			var stylesToCheck = new Queue<BeverageStyle>();
+			stylesToCheck.Enqueue(style);
+
+			while (stylesToCheck.Count > 0)
+			{
+				BeverageStyle styleToCheck = stylesToCheck.Dequeue();
+				foreach (BeverageStyle parentStyle in GetParentStyles(styleToCheck))
 				{
-					BeverageStyle parentStyle = _beverageStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-					if (parentStyle != null && beerStyle.Id == parentStyle.Id)
-					{
-						result = true;
-						break;
-					}
-					styleToCheck = parentStyle;
+					// Add returns false for a style that was reached before, either through a
+					// shared ancestor or through a loop.
+					if (!reachedStyles.Add(parentStyle))
+						continue;
+
+					stylesToCheck.Enqueue(parentStyle);
+					yield return parentStyle;
 				}
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Returns every saved style whose id is in the style's ParentIds, in the order of the saved
+		/// style list.
+		/// </summary>
+		private IEnumerable<BeverageStyle> GetParentStyles(BeverageStyle style)
+		{
+			return _beverageStyleList.Where(bs => style.ParentIds.Contains(bs.Id));
 		}
 	}
 }
